The single-mode retry popup never shows the player what they hold. The confirmation states the medal price, and the not-enough-cash notice says there is too little without any figure, so the player has to look up the balance elsewhere before deciding. A caller that knows the amounts should be able to have the popup show held against needed on an extra last line, together with the missing amount when the player falls short. This should work for medals in the confirmation and for cash in the notice. Callers that supply no amounts must get exactly the texts they get today.

The popup has two faces: a confirmation that quotes a medal price, and a notice that there is not enough cash. Both are about comparing two numbers, yet at most one of them reaches the player. In the confirmation, entry 6360 is formatted with the value of the config entry, so only the price can appear. In the notice the description is entry 6030, a line break and entry 6032, with no amount put in at all.

The cause is that the component has no way to learn the balance. What a caller can set here is the step and the sprite name, and callers do just that before they call showTopPopUp. So the need is for optional inputs, plus one place that turns them into text. The inputs should be public fields, because that is how the component is already configured, and changing the signature of showTopPopUp would disturb calls that work today.

I could read the balance from MyInformation instead of asking for it, since design data already comes from there. I prefer not to. I would be guessing at which member holds medals and which holds cash, and whether it is up to date at the moment the popup opens. The caller that decides to open a retry popup probably has that figure at hand, and passing it in keeps this class to laying out text.

I want separate fields per currency: heldMedal for the confirmation, heldCash and requiredCash for the notice. A single pair of generic amounts would be shorter, but a component that is first used for the confirmation and then switched to the cash step could carry a medal count into a cash message. The medal price needs no field, because the config value is already the one quoted in the text. A second source for it could only disagree with the sentence above it.

The default has to mean "not supplied", and zero cannot do that job, because a player with no medals is the very player who benefits from the line. So the fields start at AMOUNT_NOT_SET, which is -1, and any negative amount is treated the same way. If either side of the comparison is missing, the description comes back untouched. For the notice that means both cash fields must be set, since half a comparison tells the player little.

For the wording, the obvious route is a new language entry or an extra placeholder in 6360. Both depend on design data that would have to change in step with the code, and a placeholder without a matching argument makes string.Format throw. A line of digits and signs avoids this: held, a slash, required, and the difference in brackets when it is negative. I append it after 6360 has been formatted, so that entry keeps its single argument. Plain digits also match the price, which goes into the sentence without separators.

Take a config value of "30" and suppose, for illustration, that entry 6360 reads "Medals: {0}". Today the description is "Medals: 30" whatever the player owns. With heldMedal at 12 it becomes "Medals: 30", a line break and "12 / 30 (-18)". With 45 held the last line is "45 / 30" and has no bracket, as nothing is missing. With heldMedal left alone, the result is "Medals: 30" as before. For the notice, 100 held against 250 required puts "100 / 250 (-150)" under the two existing entries.

Some edges deserve a decision. Holding exactly the price gives "30 / 30" with no bracket, because the shortfall test is strictly less than. The subtraction only runs when both amounts are zero or more, so it cannot overflow. If a caller opens the cash notice with more cash held than required, the line prints those figures as given. That contradicts the message above it, but hiding the line would only cover up a wrong call. A config value that is not numeric still throws in Convert.ToInt32, since the conversion merely moves into a local that both the sentence and the balance line use.

The comments need to keep pace. The one above the cash texts lists precisely what a shortage shows, and it would become incomplete once a balance line can follow. The header should also mention the optional amounts, because it is where someone opening the popup learns what it offers. The positional parameters for the popup stay out of this: the balance is part of the description, so whatever reads those parameters has nothing new to handle. One thing still has to be checked on a device, namely that the description label has room for one more line.

Tests should pin the unset case first, for both steps, comparing the description with the plain text. After that come a held amount of zero, an amount below the price, one equal to it and one above it. For the notice, a case with only one of the two cash fields set should show no balance line. A last case sets heldMedal and then opens the cash step, to confirm that the medal count does not leak into the cash text.

@@ -2,6 +2,9 @@
  * Shows the single-mode retry popup, chosen by step: either a medal-priced confirmation or a
  * not-enough-cash notice. After the texts are set, the item sprite name, bundle path and atlas
  * name go to the popup as parameters. Other steps log and return without a popup.
+ *
+ * A caller may also supply the amounts the player holds. The description then ends with a
+ * balance line: held / required, and the missing amount when the player falls short.
  */
 using UnityEngine;
 using static ManageScript;
@@ -11,6 +14,19 @@
 	public enum stepType { step_none, step1_try, step2_require_cash, step_size}
 	public stepType step = stepType.step_size;
 	public string itemSpriteName = string.Empty;
+	
+	// An amount with this value, or any other below zero, counts as not supplied.
+	// Zero is a real amount: the player holds nothing.
+	public const int AMOUNT_NOT_SET = -1;
+	
+	// step1_try: medals the player holds. Set it to show them against the medal price,
+	// which always comes from game config.
+	public int heldMedal = AMOUNT_NOT_SET;
+	
+	// step2_require_cash: cash the player holds and cash that is needed.
+	// The balance line is shown only when both are set.
+	public int heldCash = AMOUNT_NOT_SET;
+	public int requiredCash = AMOUNT_NOT_SET;
 	
 	public void showTopPopUp()
 	{
@@ -38,7 +54,10 @@
 				return;
 			setDescriptionString(6360);
 			// With a config value of "30", any {0} in entry 6360 becomes 30.
-			setDescriptionString(string.Format(selectInfo.getString(), System.Convert.ToInt32(singleSet.m_strConfigValue)));
+			int medalPrice = System.Convert.ToInt32(singleSet.m_strConfigValue);
+			string strTry = string.Format(selectInfo.getString(), medalPrice);
+			// The balance line is added after formatting, so entry 6360 keeps its one argument.
+			setDescriptionString(appendBalance(strTry, heldMedal, medalPrice));
 			// A missing entry 6202 still ends the call before makeTopPopUp.
 			if(MyInformation.design.m_dicDesignLanguage.TryGetValue(6202, out selectInfo) == false)
 				return;
@@ -50,7 +69,8 @@
 			// 구입용 텍스트 만들기
 			if(MyInformation.design.m_dicDesignLanguage.TryGetValue(6030, out selectInfo) == false)
 				return;
-			// A cash shortage shows entry 6030, a line break, then 6032.
+			// A cash shortage shows entry 6030, a line break, then 6032. The balance line
+			// follows below them when heldCash and requiredCash are both set.
 			strText[totalText++] = selectInfo.getString();
 			
 			strText[totalText++] = "\n";
@@ -75,7 +95,8 @@
 			{ 
 				strDesc += strText[i++];
 			}
-			setDescriptionString(strDesc);
+			// Only step2_require_cash gets here, so the amounts are cash.
+			setDescriptionString(appendBalance(strDesc, heldCash, requiredCash));
 		}
 		
 		string bundleInfo = "game_renewal_01/";
@@ -94,4 +115,22 @@
 		// The popup reads the parameters by position: sprite, bundle, atlas.
 		makeTopPopUp();
 	}
+	
+	// Puts the balance line under a description: "12 / 30 (-18)" for 12 held and 30 required,
+	// "45 / 30" when the player holds enough. Digits and signs only, so it needs no language entry.
+	// Returns the description unchanged when either amount is not supplied.
+	string appendBalance(string strDesc, int held, int required)
+	{
+		if(held < 0 || required < 0)
+			return strDesc;
+		
+		string strBalance = string.Format("{0} / {1}", held, required);
+		if(held < required)
+		{
+			// The difference is negative here and brings its own minus sign.
+			strBalance += string.Format(" ({0})", held - required);
+		}
+		
+		return strDesc + "\n" + strBalance;
+	}
 }
